EventToCommandBehavior can hand a command only a fixed CommandParameter or the whole event arguments object. A view model that just wants the new text or the tapped item's name must therefore accept Xamarin.Forms event argument types, which ties it to the UI. Let markup choose a value inside the event arguments through a dotted property path, set as EventArgsPath. A null met along the path should reach the command as null, and a name that cannot be read should fail with a clear ArgumentException. CommandParameter still wins, and behaviors without a path must work as they do now.

OnEvent settles what the command receives in one expression: CommandParameter if it is not null, otherwise the eventArgs object exactly as the event delivered it. There is nothing between those two extremes. CommandParameter comes from the markup and does not know what has just happened, while eventArgs knows everything but arrives wrapped in a UI type.

In practice the interesting part is nearly always one property of the arguments. A command behind a search box wants the text, and a command behind a list wants the tapped item or one field of it. Today that command has to be written against TextChangedEventArgs or ItemTappedEventArgs, so the view model takes a dependency on Xamarin.Forms types and a test of it has to build those objects. That defeats much of the point of turning an event into a command.

I want the markup to say which part it needs, so I add a bindable string property, EventArgsPath, next to the three that exist. It holds property names separated by dots and is followed from the event arguments. It defaults to null like its neighbours, and a null or blank path returns the arguments object untouched, so every existing use takes the same route to the same value.

The obvious alternative is a value converter property. It is more general, but it asks for a converter class for each kind of event arguments, and most of those classes would only return one property. Another option is to let a Xamarin.Forms Binding walk the path with the arguments as its source. That needs a target object to bind to, and a binding that cannot find a property generally gives up quietly, which would leave the command with a null and no hint why. The behavior already works by reflection, and System.Reflection offers GetRuntimeProperty, so a small walk of my own is shorter and lets me decide what a failure looks like.

Take an entry whose text goes from "ab" to "abc", with EventName set to TextChanged and no CommandParameter. Under the present expression, CanExecute and Execute both get the TextChangedEventArgs instance, and the command must read NewTextValue itself. With EventArgsPath set to "NewTextValue", the walk has one step, reads that property and passes the string "abc" to both calls. With no path set, the command still gets the TextChangedEventArgs.

A longer path shows the null case. Suppose ItemTapped is used with "Item.Name". If the tapped item has the name "Door 4", the first step gives the item and the second gives "Door 4". If Item is null, the loop stops before it asks null for its type, and the parameter is null. I pass that null on and do not fall back to the event arguments, because a command written for a string should not suddenly be given an ItemTappedEventArgs. CanExecute still runs first, so the command can refuse a null.

A name that does not exist is a different matter from a null value: it is a mistake in the markup. I throw an ArgumentException that gives the name, the full path and the type it was looked up on. The same branch covers a property without a getter and an indexer, since neither can be read by name alone. A malformed path such as "Item..Name" lands there too, because the empty name between the dots matches no property, provided the item itself is not null.

This error appears when the event fires, and I considered checking the path at registration instead. The delegate type only tells me the declared type of the arguments, and properties like Item are declared as object, so a check against declared types would reject paths that are perfectly good at run time. Looking at the runtime type of each value is the only reading that is right for all of them. The price is that a typo surfaces at the first event, which seems acceptable given that the message names the fault.

The order of precedence stays: the null-coalescing operator evaluates the path only when CommandParameter is null. It follows that a path set alongside a CommandParameter is never looked at, even if it is wrong, and I say so in the property's documentation. The early return for a missing Command also comes first, so a behavior without a command reads nothing from the arguments. No change callback is needed for the new property, because OnEvent reads it afresh each time and a new path applies from the next event.

Some comments would become untrue or incomplete. The class summary says the command gets CommandParameter or else the event's arguments, and the example in OnEvent makes the same claim for TextChanged with no CommandParameter. Both have to mention the path. The comment at the top of the file describes the mechanism, so the walk belongs there as well. One thing to check separately is the mobile linker: properties reached only by reflection can be stripped in aggressive linking modes, so a model property named only in a path probably needs to be preserved in such builds.

Tests should pin down that no path yields the same arguments instance, that "NewTextValue" yields "abc" in the example above, and that a two-step path reaches the inner value. They should also fix that a null midway gives null and not the arguments, that an unknown name throws ArgumentException, and that a CommandParameter wins even over a bad path. CanExecute and Execute should be seen to receive the same value, since the path is resolved once per event.

@@ -3,6 +3,10 @@
  * by EventName on the control's runtime type, builds a delegate to OnEvent of that event's own
  * handler type, and adds it. Detaching, or changing EventName, removes it again. Only one handler
  * is tracked at a time, in _eventHandler.
+ *
+ * When the event fires, EventArgsPath can pick one value out of the event's arguments for the
+ * command. The path is a list of property names separated by dots. Each name is looked up by
+ * reflection on the runtime type of the value reached so far.
  */
 using System;
 using System.Reflection;
@@ -13,13 +17,15 @@
 {
   /// <summary>
   /// Runs Command when the named event of the element fires. The command gets CommandParameter
-  /// when one is set, else the event's arguments.
+  /// when one is set, else the value that EventArgsPath leads to inside the event's arguments,
+  /// else, with no path set either, the event's arguments themselves.
   /// </summary>
   public class EventToCommandBehavior : BehaviorBase<View>
   {
     public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+    public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
 
     Delegate _eventHandler;
 
@@ -39,6 +45,16 @@
     {
       get { return GetValue(CommandParameterProperty); }
       set { SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// Property path, such as "NewTextValue" or "Item.Name", followed from the event's arguments to
+    /// the value the command gets. It is not read while CommandParameter is set.
+    /// </summary>
+    public string EventArgsPath
+    {
+      get { return (string)GetValue(EventArgsPathProperty); }
+      set { SetValue(EventArgsPathProperty, value); }
     }
 
     protected override void OnAttachedTo(View bindable)
@@ -90,9 +106,10 @@
       if (Command == null)
         return;
 
-      // Example: with no CommandParameter set, a TextChanged event passes its TextChangedEventArgs
-      // to CanExecute and Execute.
-      object parameter = CommandParameter ?? eventArgs;
+      // Example: with neither CommandParameter nor EventArgsPath set, a TextChanged event passes its
+      // TextChangedEventArgs to CanExecute and Execute. With EventArgsPath "NewTextValue" it passes
+      // the new text instead.
+      object parameter = CommandParameter ?? ResolveEventArgsPath(eventArgs, EventArgsPath);
       if (Command.CanExecute(parameter))
         Command.Execute(parameter);
     }
@@ -107,5 +124,37 @@
       // The old handler is removed under the old name before a handler is added for the new name.
       behavior.RegisterEvent((string)newValue);
     }
+
+    static object ResolveEventArgsPath(object eventArgs, string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return eventArgs;
+
+      object current = eventArgs;
+      foreach (string propertyName in path.Split('.'))
+      {
+        // A null on the way ends the walk. The command then gets null, not the event's arguments.
+        if (current == null)
+          return null;
+
+        current = ReadProperty(current, propertyName, path);
+      }
+
+      return current;
+    }
+
+    static object ReadProperty(object source, string propertyName, string path)
+    {
+      // The runtime type is used because arguments often declare their values as object, as
+      // ItemTappedEventArgs.Item does.
+      Type sourceType = source.GetType();
+      PropertyInfo propertyInfo = sourceType.GetRuntimeProperty(propertyName);
+      // Indexers and properties without a getter can't be read by name alone, so they count as wrong
+      // names too.
+      if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+        throw new ArgumentException($"EventToCommandBehavior: Can't read '{propertyName}' of the path '{path}' on '{sourceType.Name}'.");
+
+      return propertyInfo.GetValue(source);
+    }
   }
 }
